The number boxes on this PLC test form are read with a lenient conversion that never complains. An empty or mistyped address becomes 0, so a write can land on word 0. A count like "12.5" gives an array and a sent count that disagree. A negative count crashes the read or write button. An out-of-range port gets passed to the link. This applies to both links.

Every address, count and port box should need a whole number in range before anything is sent. Otherwise the form should say which box is wrong and send nothing. A bad value during a cycle should stop the cycle, the same way a failed call does.

Every numeric box on this form reaches the client through the same expression, `(ushort)Math.Round(Conversion.Val(box.Text))`. Val only takes the leading number of the text, so "" and "abc" both become 0 and "1e3" becomes 1000. Math.Round then rounds half to even. The cast to ushort in the default unchecked context does nothing useful with a value outside 0 to 65535. Nothing ever tells the user that the text they typed was not what got sent. That holds for the link ports, the read and write address and count, and the bit word address, on both sides of the form.

For a PLC tool the worst case is the write button. Say the address box is left empty and the count is "3". Today the form builds a three-slot array and calls CmdWrite with address 0 and count 3, which writes into words 0 to 2 of the chosen memory area. Nobody asked for that address. The read and bit buttons do the same thing with less damage. A read from word 0 shows data that looks real but comes from the wrong place.

The count has its own problems, because the array and the sent count are worked out by two different expressions. The array length is `(int)Math.Round(Val(cnt) - 1d) + 1` and the sent count is `(ushort)Math.Round(Val(cnt))`. For "12.5" the first gives Math.Round(11.5) + 1, which is 12 + 1 = 13 slots. The second gives Math.Round(12.5), which is 12. So the array has 13 slots while the client is told 12. For "-2" the array length is Math.Round(-3) + 1 = -2, and `new object[-2]` throws an OverflowException straight out of the click handler. In the read handler this happens even before the link check, because the array is built first.

What I want is strict parsing with a clear refusal. I'll add one private static helper that takes the box, a field name for the message, a minimum and an out ushort. It trims the text and uses `ushort.TryParse` on it. It accepts the value only if parsing succeeds and the result is at least the minimum. On failure it shows a message naming the field and the allowed range, puts focus on the box and returns false. TryParse already limits the range to 0 to 65535. It rejects "", "abc", "12.5" and "70000", and it rejects "-1" because a negative number cannot be a ushort. Trimming keeps " 100 " valid, just as Val accepted it before. The parameter is typed as Control, so the helper relies only on Text and Focus and needs nothing from the concrete box type.

I considered tightening each expression in place, for example checking `Conversion.Val(...) < 0`. That would leave every call site with its own range logic and still accept "abc" as 0, which is the main thing wrong. I also considered rejecting bad input only for writes. But reading or bit-testing a word the user never typed is just as misleading. The bit-set and bit-reset buttons are writes too. One helper with a minimum argument covers every case with a single rule.

The minimums follow from what each box means. Addresses and bit word addresses may be 0, since word 0 is a real location that a user may type on purpose, so their minimum is 0. The read and write counts must be at least 1. A count of 0 today gives an empty array and asks the client for nothing, which is never what the button is for. Ports also get a minimum of 0. I only want to refuse text that is not a port number. I don't want to guess whether the client treats an explicit 0 specially.

The order of checks in the handlers matters. The read and write handlers keep the link check first. So with no link, the user still gets the existing "还未与PLC建立联接！" message and nothing else. In the read handler the array is no longer built before that check. It is built only after the count has been accepted, as `new object[count]`, and the same `count` variable is passed to CmdRead. The array length and the sent count therefore always agree. The write handler works the same way: `new object[count]`, and CmdWrite gets `address` and `count`. The line filling loop is untouched. For a count of 3 and the text "10" newline "20", it still gives {"10", "20", 0}.

The cycle needs attention. Timer1_Tick turns its timer off, calls butRead_Click and butWrite_Click, and turns it back on only while the scan button caption is not "Cycle R/W". If a refused value simply returned, the tick would start the timer again and show the same message on every tick. So when read or write refuses a value, it does what a nonzero return code already does there. It sets Timer1.Enabled to false and puts the caption back to "Cycle R/W". Side 2 does the same with Timer2 and butScan2. When the button is clicked outside a cycle, those two assignments change nothing visible, because the timer is already off and the caption already reads "Cycle R/W". Within a tick the write still runs after a refused read, just as it runs today after a failed read. I'm keeping that behaviour.

For the link buttons, a refused port returns before EntLink is called. That also means EntLink1 or EntLink2 and txtReLink are left as they were. If a link is already open and the user types a bad port and clicks again, the open link is not marked as dropped by a call that never happened. The four bit handlers show the message and return before Bit_Test, Bit_Set or Bit_Reset is called. For Bit_Test, txtBitTest and txtReBit keep their previous values, which is right because nothing was tested.

Here is one example end to end. With address "100" and count "5", the read today sends 100 and 5 into a five-slot array. The new code sends exactly the same, so valid input does not change. With address "" and count "5", the read today goes to word 0. The new code shows a message about "读取地址", stops any running cycle and sends nothing. With a write count of "-2", today the button throws. The new code shows a message about "写入数量" naming the range 1 to 65535.

After the change, Conversion.Val and Math.Round are no longer used in this form. Strings, Interaction and Conversions still come from the Visual Basic namespaces, so the imports stay. The header comment describes what the buttons do with the box text, so it needs to say that bad numbers are refused and that a refusal during a cycle stops it. The comments above the link, read, write and bit calls that explain Val's leniency become false. They will describe the check instead. The read comment's example of "a count of 5 gives indices 0 to 4" still holds.

The IP boxes are out of scope. They are passed through Strings.Trim to the client, which presumably does its own resolution. A strict IP check would need another import and could reject host names the client may accept. The "DEMO" argument and the 1000 timeout stay as they are.

A test should pin several things. With no link set, the read, write and bit buttons still show only the link message, even with empty boxes. With a link flag set, an empty address, "abc", "12.5", "-1" or "70000" must produce a message, and the PLC client must not be called. A count of "0" must be refused while an address of "0" is accepted. During a running cycle, a refused value must leave the timer disabled and the caption at "Cycle R/W". Each of these should be checked for the "2" controls too, because every handler has a mirrored copy and the two copies can drift apart.

@@ -1,9 +1,11 @@
 /*
  * Drives two separate PLC links from one form through a single PlcClient, with every control for
  * the second link repeated under a "2" suffix. Load fills the memory, data-type and bit combo
- * boxes. The link button calls EntLink, which fills a handle, and sets a flag when the return code
- * is 0. The read, write and bit buttons check that flag, turn the box text and combo indices into
- * call arguments, call the client and show its return code. The cycle button toggles a timer whose
+ * boxes. The link button checks that both port boxes hold whole numbers, calls EntLink, which
+ * fills a handle, and sets a flag when the return code is 0. The read, write and bit buttons check
+ * that flag, refuse any address or count box that does not hold a whole number in range, turn the
+ * box text and combo indices into call arguments, call the client and show its return code. A
+ * refused address or count also stops a running cycle. The cycle button toggles a timer whose
  * tick runs read then write and reports a count and a period. The cycle button's own caption
  * doubles as the run flag that the tick reads.
  */
@@ -50,6 +52,23 @@
         /// </summary>
         [DllImport("winmm.dll")]
         public static extern uint timeGetTime();
+
+        /// <summary>
+        /// Reads a whole number from an address, count or port box. The trimmed text must parse as
+        /// a ushort no smaller than minValue. Otherwise a message naming the field is shown, the box
+        /// gets the focus and false is returned, so the caller sends nothing. For example, " 100 "
+        /// gives 100, while "", "abc", "12.5", "-1" and "70000" are all refused.
+        /// </summary>
+        private static bool TryReadUShort(Control box, string fieldName, ushort minValue, out ushort value)
+        {
+            if (!ushort.TryParse(Strings.Trim(box.Text), out value) || value < minValue)
+            {
+                Interaction.MsgBox("输入无效：" + fieldName + " 必须是 " + minValue + " 到 65535 之间的整数。");
+                box.Focus();
+                return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// The order of the items matters, because every handler passes SelectedIndex + 1 cast to a
@@ -176,10 +195,13 @@
         private void butLink_Click(object sender, EventArgs e)
         {
             short s;
-            // Val reads the leading number of the port text, so "9600" becomes 9600 and text that
-            // is not a number becomes 0. The value is rounded before the cast to ushort. Handle1
-            // receives the handle through ref.
-            s = (short)PLC.EntLink(Strings.Trim(txtLocalIP.Text), (ushort)Math.Round(Conversion.Val(txtLocalPort.Text)), Strings.Trim(txtRemoteIP.Text), (ushort)Math.Round(Conversion.Val(txtRemotePort.Text)), "DEMO", ref Handle1, 1000);
+            ushort localPort, remotePort;
+            // Both ports must be whole numbers from 0 to 65535. Text such as "", "abc" or "70000"
+            // is refused with a message before EntLink is called, so the link state is left as it
+            // was. Handle1 receives the handle through ref.
+            if (!TryReadUShort(txtLocalPort, "本地端口", 0, out localPort) || !TryReadUShort(txtRemotePort, "远程端口", 0, out remotePort))
+                return;
+            s = (short)PLC.EntLink(Strings.Trim(txtLocalIP.Text), localPort, Strings.Trim(txtRemoteIP.Text), remotePort, "DEMO", ref Handle1, 1000);
             txtReLink.Text = s.ToString();
             // The raw code is shown in txtReLink whatever its value. Only the flag decides whether
             // the other buttons will act.
@@ -202,7 +224,10 @@
         private void butLink2_Click(object sender, EventArgs e)
         {
             short s;
-            s = (short)PLC.EntLink(Strings.Trim(txtLocalIP2.Text), (ushort)Math.Round(Conversion.Val(txtLocalPort2.Text)), Strings.Trim(txtRemoteIP2.Text), (ushort)Math.Round(Conversion.Val(txtRemotePort2.Text)), "DEMO", ref Handle2, 1000);
+            ushort localPort, remotePort;
+            if (!TryReadUShort(txtLocalPort2, "本地端口", 0, out localPort) || !TryReadUShort(txtRemotePort2, "远程端口", 0, out remotePort))
+                return;
+            s = (short)PLC.EntLink(Strings.Trim(txtLocalIP2.Text), localPort, Strings.Trim(txtRemoteIP2.Text), remotePort, "DEMO", ref Handle2, 1000);
             txtReLink2.Text = s.ToString();
             if (s == 0)
             {
@@ -254,19 +279,25 @@
         private void butRead_Click(object sender, EventArgs e)
         {
             short s, i;
-            // The array is sized from the count box, e.g. a count of 5 gives Val("5") - 1 + 1 = 5
-            // slots, indices 0 to 4. It is built before the link check, so the count text is parsed
-            // even when no link exists; Val makes empty or non-numeric text 0, which gives no slots.
-            object[] ReadData = new object[(int)Math.Round(Conversion.Val(txtReadCnt.Text) - 1d) + 1];
+            ushort address, count;
             if (!EntLink1)
             {
                 Interaction.MsgBox("还未与PLC建立联接！");
                 return;
             }
-            // Both the address and the count go through Val and rounding. For example, "100" and
-            // "5" send address 100 and count 5. ReadData is passed by ref, so the client may fill
-            // or replace the array.
-            s = PLC.CmdRead(Handle1, (PlcClient.PlcMemory)(cmbReadMry.SelectedIndex + 1), (PlcClient.DataType)(cmbReadType.SelectedIndex + 1), (ushort)Math.Round(Conversion.Val(txtReadAdd.Text)), (ushort)Math.Round(Conversion.Val(txtReadCnt.Text)), ref ReadData);
+            // The address must be a whole number from 0 to 65535 and the count one from 1 to
+            // 65535. Anything else is refused with a message and, like a failed read, stops a
+            // running cycle, so nothing is read from an address the user did not type.
+            if (!TryReadUShort(txtReadAdd, "读取地址", 0, out address) || !TryReadUShort(txtReadCnt, "读取数量", 1, out count))
+            {
+                Timer1.Enabled = false;
+                butScan.Text = "Cycle R/W";
+                return;
+            }
+            // The array has one slot per item, e.g. a count of 5 gives indices 0 to 4, and the
+            // same count is sent. ReadData is passed by ref, so the client may fill or replace it.
+            object[] ReadData = new object[count];
+            s = PLC.CmdRead(Handle1, (PlcClient.PlcMemory)(cmbReadMry.SelectedIndex + 1), (PlcClient.DataType)(cmbReadType.SelectedIndex + 1), address, count, ref ReadData);
             txtReRead.Text = s.ToString();
             lstRead.Items.Clear();
             // UBound gives the highest index, which is 4 for five slots, or -1 for an empty array,
@@ -293,13 +324,20 @@
         private void butRead2_Click(object sender, EventArgs e)
         {
             short s, i;
-            object[] ReadData = new object[(int)Math.Round(Conversion.Val(txtReadCnt2.Text) - 1d) + 1];
+            ushort address, count;
             if (!EntLink2)
             {
                 Interaction.MsgBox("还未与PLC建立联接！");
                 return;
             }
-            s = PLC.CmdRead(Handle2, (PlcClient.PlcMemory)(cmbReadMry2.SelectedIndex + 1), (PlcClient.DataType)(cmbReadType2.SelectedIndex + 1), (ushort)Math.Round(Conversion.Val(txtReadAdd2.Text)), (ushort)Math.Round(Conversion.Val(txtReadCnt2.Text)), ref ReadData);
+            if (!TryReadUShort(txtReadAdd2, "读取地址", 0, out address) || !TryReadUShort(txtReadCnt2, "读取数量", 1, out count))
+            {
+                Timer2.Enabled = false;
+                butScan2.Text = "Cycle R/W";
+                return;
+            }
+            object[] ReadData = new object[count];
+            s = PLC.CmdRead(Handle2, (PlcClient.PlcMemory)(cmbReadMry2.SelectedIndex + 1), (PlcClient.DataType)(cmbReadType2.SelectedIndex + 1), address, count, ref ReadData);
             txtReRead2.Text = s.ToString();
             lstRead2.Items.Clear();
             for (i = 0; i <= (short)Information.UBound(ReadData, 1); i++)
@@ -327,9 +365,19 @@
             }
             short i, s;
             string[] Lines;
+            ushort address, count;
+            // The address must be a whole number from 0 to 65535 and the count one from 1 to
+            // 65535. Anything else is refused with a message and stops a running cycle, so no
+            // value is written to address 0 just because the address box was left empty.
+            if (!TryReadUShort(txtWriteAdd, "写入地址", 0, out address) || !TryReadUShort(txtWriteCnt, "写入数量", 1, out count))
+            {
+                Timer1.Enabled = false;
+                butScan.Text = "Cycle R/W";
+                return;
+            }
             // Sized from the count box, not from the number of lines, so lines past the count are
             // never sent.
-            object[] WriteData = new object[(int)Math.Round(Conversion.Val(txtWriteCnt.Text) - 1d) + 1];
+            object[] WriteData = new object[count];
             // Values are taken one per line. Only the platform's line break splits them (CR+LF on
             // Windows, LF under Mono on Linux), which is what a multiline TextBox produces when Enter
             // is pressed.
@@ -349,8 +397,8 @@
                 }
             }
             // The data-type index selects how the client is to treat the strings. The count sent
-            // is the box value, which matches the array length.
-            s = PLC.CmdWrite(Handle1, (PlcClient.PlcMemory)(cmbWriteMry.SelectedIndex + 1), (PlcClient.DataType)(cmbWriteType.SelectedIndex + 1), (ushort)Math.Round(Conversion.Val(txtWriteAdd.Text)), (ushort)Math.Round(Conversion.Val(txtWriteCnt.Text)), ref WriteData);
+            // is the checked box value, which is the array length.
+            s = PLC.CmdWrite(Handle1, (PlcClient.PlcMemory)(cmbWriteMry.SelectedIndex + 1), (PlcClient.DataType)(cmbWriteType.SelectedIndex + 1), address, count, ref WriteData);
             txtReWrite.Text = s.ToString();
             // As in the read handler, a failure ends the cycle by clearing the timer and restoring
             // the caption.
@@ -373,7 +421,14 @@
             }
             short i, s;
             string[] Lines;
-            object[] WriteData = new object[(int)Math.Round(Conversion.Val(txtWriteCnt2.Text) - 1d) + 1];
+            ushort address, count;
+            if (!TryReadUShort(txtWriteAdd2, "写入地址", 0, out address) || !TryReadUShort(txtWriteCnt2, "写入数量", 1, out count))
+            {
+                Timer2.Enabled = false;
+                butScan2.Text = "Cycle R/W";
+                return;
+            }
+            object[] WriteData = new object[count];
             Lines = Strings.Split(txtWrite2.Text, Environment.NewLine);
             for (i = 0; i <= (short)Information.UBound(WriteData, 1); i++)
             {
@@ -386,7 +441,7 @@
                     WriteData[i] = Strings.Trim(Lines[i]);
                 }
             }
-            s = PLC.CmdWrite(Handle2, (PlcClient.PlcMemory)(cmbWriteMry2.SelectedIndex + 1), (PlcClient.DataType)(cmbWriteType2.SelectedIndex + 1), (ushort)Math.Round(Conversion.Val(txtWriteAdd2.Text)), (ushort)Math.Round(Conversion.Val(txtWriteCnt2.Text)), ref WriteData);
+            s = PLC.CmdWrite(Handle2, (PlcClient.PlcMemory)(cmbWriteMry2.SelectedIndex + 1), (PlcClient.DataType)(cmbWriteType2.SelectedIndex + 1), address, count, ref WriteData);
             txtReWrite2.Text = s.ToString();
             if (s != 0)
             {
@@ -506,9 +561,13 @@
             // Starts as false and is shown even when the call fails, so "False" alone does not
             // mean the bit is off. Check txtReBit as well.
             bool sState = false;
-            // The bit memory index + 1 goes out as PlcMemory, the word comes from Val of
-            // txtBitAdd, and the bit number is the combo index (0–15).
-            s = PLC.Bit_Test(Handle1, (PlcClient.PlcMemory)(cmbBitMry.SelectedIndex + 1), (ushort)Math.Round(Conversion.Val(txtBitAdd.Text)), (ushort)cmbBit.SelectedIndex, ref sState);
+            ushort word;
+            // The word address must be a whole number from 0 to 65535; anything else is refused
+            // with a message and nothing is sent. The bit memory index + 1 goes out as PlcMemory
+            // and the bit number is the combo index (0–15).
+            if (!TryReadUShort(txtBitAdd, "位地址", 0, out word))
+                return;
+            s = PLC.Bit_Test(Handle1, (PlcClient.PlcMemory)(cmbBitMry.SelectedIndex + 1), word, (ushort)cmbBit.SelectedIndex, ref sState);
             txtBitTest.Text = Conversions.ToString(sState);
             txtReBit.Text = Conversions.ToString(s);
         }
@@ -525,7 +584,10 @@
             }
             short s;
             bool sState = false;
-            s = PLC.Bit_Test(Handle2, (PlcClient.PlcMemory)(cmbBitMry2.SelectedIndex + 1), (ushort)Math.Round(Conversion.Val(txtBitAdd2.Text)), (ushort)cmbBit2.SelectedIndex, ref sState);
+            ushort word;
+            if (!TryReadUShort(txtBitAdd2, "位地址", 0, out word))
+                return;
+            s = PLC.Bit_Test(Handle2, (PlcClient.PlcMemory)(cmbBitMry2.SelectedIndex + 1), word, (ushort)cmbBit2.SelectedIndex, ref sState);
             txtBitTest2.Text = Conversions.ToString(sState);
             txtReBit2.Text = Conversions.ToString(s);
         }
@@ -543,7 +605,10 @@
                 return;
             }
             short s;
-            s = PLC.Bit_Set(Handle1, (PlcClient.PlcMemory)(cmbBitMry.SelectedIndex + 1), (ushort)Math.Round(Conversion.Val(txtBitAdd.Text)), (ushort)cmbBit.SelectedIndex);
+            ushort word;
+            if (!TryReadUShort(txtBitAdd, "位地址", 0, out word))
+                return;
+            s = PLC.Bit_Set(Handle1, (PlcClient.PlcMemory)(cmbBitMry.SelectedIndex + 1), word, (ushort)cmbBit.SelectedIndex);
             txtReBit.Text = Conversions.ToString(s);
         }
 
@@ -558,7 +623,10 @@
                 return;
             }
             short s;
-            s = PLC.Bit_Set(Handle2, (PlcClient.PlcMemory)(cmbBitMry2.SelectedIndex + 1), (ushort)Math.Round(Conversion.Val(txtBitAdd2.Text)), (ushort)cmbBit2.SelectedIndex);
+            ushort word;
+            if (!TryReadUShort(txtBitAdd2, "位地址", 0, out word))
+                return;
+            s = PLC.Bit_Set(Handle2, (PlcClient.PlcMemory)(cmbBitMry2.SelectedIndex + 1), word, (ushort)cmbBit2.SelectedIndex);
             txtReBit2.Text = Conversions.ToString(s);
         }
 
@@ -574,7 +642,10 @@
                 return;
             }
             short s;
-            s = PLC.Bit_Reset(Handle1, (PlcClient.PlcMemory)(cmbBitMry.SelectedIndex + 1), (ushort)Math.Round(Conversion.Val(txtBitAdd.Text)), (ushort)cmbBit.SelectedIndex);
+            ushort word;
+            if (!TryReadUShort(txtBitAdd, "位地址", 0, out word))
+                return;
+            s = PLC.Bit_Reset(Handle1, (PlcClient.PlcMemory)(cmbBitMry.SelectedIndex + 1), word, (ushort)cmbBit.SelectedIndex);
             txtReBit.Text = Conversions.ToString(s);
         }
 
@@ -589,7 +660,10 @@
                 return;
             }
             short s;
-            s = PLC.Bit_Reset(Handle2, (PlcClient.PlcMemory)(cmbBitMry2.SelectedIndex + 1), (ushort)Math.Round(Conversion.Val(txtBitAdd2.Text)), (ushort)cmbBit2.SelectedIndex);
+            ushort word;
+            if (!TryReadUShort(txtBitAdd2, "位地址", 0, out word))
+                return;
+            s = PLC.Bit_Reset(Handle2, (PlcClient.PlcMemory)(cmbBitMry2.SelectedIndex + 1), word, (ushort)cmbBit2.SelectedIndex);
             txtReBit2.Text = Conversions.ToString(s);
         }
 
